On the cover page, the tenderer name, address, bidder name and date in the lower block are printed as bare text with nothing beneath them. When one of the names or the address is empty, its place on the page is simply blank, so there is no line to write on by hand.

Each of these four fields should sit on a ruled line, with one rule under every wrapped row. An empty name or address should still show a single rule. Rules must stop short of the seal notes on the right. Existing text must keep its position and wrapping.

The three wrapped fields in the lower block all work the same way. A loop over rowCount draws each chunk of text at a height that starts (rowCount - 1) * 20 above a base and drops 20 per row, so the last row always lands on the base: 562, 462 or 362, less idy. The date is drawn separately at 202 - idy. In each loop the text is the only thing drawn, and nothing marks the space it belongs in.

That matters most when a value is missing. The drawing happens only inside the loop, so when rowCount is zero the loop body never runs and the field leaves no trace. I expect an empty attribute to give zero, since rowCount is presumably the length divided by the row size and rounded up. The printed cover then has a gap with no indication of where to write. The need is therefore twofold: a rule under each row that exists, and one rule when there are no rows.

Drawing the rule inside the existing loops would be the shortest route, but it would solve only the first half, because an empty field never enters the loop. I prefer a small private helper, WriteFieldRule, called once after each loop. It takes the height of the lowest rule and the row count, treats a count of zero as one, and steps upward by 20. Because the last row is anchored at the base, counting up from there matches the text rows without repeating the (rowCount - 1) * 20 arithmetic.

I also consider vector lines through MoveTo, LineTo and Stroke. Path operators are not allowed inside a PDF text block, and the method is still inside one until cb.EndText(). I would have to carry three row counts past that point, or close and reopen the block. Underscores shown with ShowTextAligned work where the fields are drawn, and str_下划线 already holds a run of them sized as rowNum * 2, so I reuse it.

Width needs care. The seal notes start 180 to the right of the values, and a run sized for a long row can reach into them. The helper shortens the run until GetEffectiveStringWidth reports at most 170, which leaves a small gap. Measuring is safer than a fixed character count, because the underscore's width depends on the font that SetBaseFont supplies. If an underscore is 6 points wide, a run of 40 measures 240 and is cut to 28, or 168, while a run of 24 measures 144 and is left alone. A very long row of text can still extend past its rule. I accept that, since rewrapping would move text that should stay where it is.

Take a tenderer name that wraps to three rows, with idy at 0. Today the text lands at 602, 582 and 562 and nothing else appears. With the helper the text is unchanged and rules appear at 560, 580 and 600, each 2 below its row. With an empty name, today nothing is drawn at that field; afterwards there is one rule at 560. With idy at 60, both the text and the rules move down by the same 60, because every call subtracts it.

The date is always a single row, so it passes a count of 1 and a height of 200 - idy, 2 below its text. It reuses the run left from the bidder block just above, which spares another assignment, and I say so in a comment. The helper is private and static and WriteCover keeps its signature, so code that calls it should need no change, although every generated cover will now show the rules.

A test should render covers and read back the text positions. It should pin three cases: a multi-row name gives as many rules as rows, each 2 below its text; an empty name or address gives exactly one rule at its base height; and the date gets one rule. It should also check that no rule is wider than 170, and that the existing strings keep their coordinates. The look in the real font still has to be checked by eye, since the underscore's weight and its depth below the baseline come from that font.

@@ -108,6 +108,9 @@
                 // example, three lines land at 602, 582 and 562 before idy is subtracted.
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str, pdfGenerate.GetPageSize().Left + 200, 562 - idy + (rowCount - 1) * 20 - i * 20, 0f);
             }
+            // str_下划线 holds rowNum * 2 underscores here. The lowest rule sits 2 below the last
+            // row of text.
+            WriteFieldRule(cb, str_下划线, pdfGenerate.GetPageSize().Left + 200, 560 - idy, rowCount);
 
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "地       址：", pdfGenerate.GetPageSize().Left + 35, 460 - idy, 0f);
             strBdmc = element.GetAttribute("strZbrdz");
@@ -129,6 +132,7 @@
                 }
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str, pdfGenerate.GetPageSize().Left + 200, 462 - idy + (rowCount - 1) * 20 - i * 20, 0f);
             }
+            WriteFieldRule(cb, str_下划线, pdfGenerate.GetPageSize().Left + 200, 460 - idy, rowCount);
 
 
 
@@ -153,6 +157,7 @@
                 }
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str, pdfGenerate.GetPageSize().Left + 200, 362 - idy + (rowCount - 1) * 20 - i * 20, 0f);
             }
+            WriteFieldRule(cb, str_下划线, pdfGenerate.GetPageSize().Left + 200, 360 - idy, rowCount);
 
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "日       期：", pdfGenerate.GetPageSize().Left + 35, 200 - idy, 0f);
             strBdmc = element.GetAttribute("bidEndTime");
@@ -170,6 +175,9 @@
                 str_aryStr = string.Format("{0}  年  {1}  月  {2}  日", aryStr[0], aryStr.Length > 1 ? aryStr[1] : "", aryStr.Length > 2 ? aryStr[2] : "");
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str_aryStr, pdfGenerate.GetPageSize().Left + 200, 202 - idy, 0f);
             }
+            // The date is always one row. It reuses the underscores left from the bidder block, so
+            // both rules have the same width.
+            WriteFieldRule(cb, str_下划线, pdfGenerate.GetPageSize().Left + 200, 200 - idy, 1);
 
 
 
@@ -194,5 +202,29 @@
             // opened.
             cb.EndText();
         }
+
+        /// <summary>
+        /// Draws the rules under one field of the lower block, one for each row of its text.
+        /// Must be called between BeginText and EndText, with the font already set.
+        /// </summary>
+        private static void WriteFieldRule(PdfContentByte cb, string str_下划线, float x, float y, int rowCount)
+        {
+            // The notes on the right start 180 after the values, so the rule is cut to end before
+            // them.
+            const float maxWidth = 170f;
+            string strRule = str_下划线;
+            while (strRule.Length > 0 && cb.GetEffectiveStringWidth(strRule, false) > maxWidth)
+            {
+                strRule = strRule.Substring(1);
+            }
+
+            // An empty field has no rows but still gets one rule, to be filled in by hand.
+            int ruleCount = rowCount > 0 ? rowCount : 1;
+            for (int i = 0; i < ruleCount; i++)
+            {
+                // y is the height of the lowest rule. The rows of text are 20 apart.
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strRule, x, y + i * 20, 0f);
+            }
+        }
     }
 }
